Cached game-folder scans live for the whole session, and nothing can discard them. If the files in a game folder change, for example after a mod is installed, every Find call keeps returning the old wardrobe or weapon scan until the app restarts. RDR2 wardrobe entries have a second problem. Once the name count changes, an older entry can never be found again, yet it stays in memory next to the new one. I'd like a public way to drop everything cached for one folder. A fresh RDR2 scan should also replace that folder's older entries instead of piling up beside them.

Today the class holds four dictionaries, all keyed by strings built from the result of Path.GetFullPath and compared with OrdinalIgnoreCase. Find reads an entry under a short lock. Scan runs outside the lock and then stores or overwrites the entry. Nothing ever removes anything. The header comment states the contract plainly: Find returns null only until the matching Scan has stored a result. After that first scan, there is no way back to the "never scanned" state.

The RDR2 dictionary is keyed differently. Rdr2Key appends the size of HashNames.Rdr2Files, so a key looks like "X:\game|N". The existing comment on Rdr2Key explains why: when the known-name count changes, earlier scans should miss so that a rescan happens. The missed entry is never evicted, though. Suppose a folder "X:\game" is scanned with a count of 1200 and then, after more names are known, with 1300. The dictionary then holds both "X:\game|1200" and "X:\game|1300". FindRdr2Wardrobe can only ever reach the second one, and the first is a whole wardrobe kept alive for nothing. This repeats every time the count changes.

So I want two things. First, a public Forget(gameFolder) that clears every cached scan for that folder across all four dictionaries. A window can call it before rescanning, or whenever it knows the folder's contents changed. Second, ScanRdr2Wardrobe should drop that folder's RDR2 entries stored under other counts when it stores the new one.

Forget has to normalise the folder with the same Key helper the other methods use. That way "x:\GAME" and "X:\game" both reach the same entries, just as they do for Find and Scan. For the wardrobe, GTA IV wardrobe and weapon dictionaries, a plain Remove under that dictionary's own lock is enough. I add a small generic Remove helper next to Store so it matches the existing Find and Store pair. The RDR2 dictionary cannot be cleared by exact key, because Forget should not depend on the current count. An entry stored under 1200 must go even if the count is now 1300. So RDR2 removal matches every key that starts with the normalised path followed by "|". Windows paths cannot contain '|', which means "X:\game|" can never be a prefix of another folder's key. Without the separator, "X:\game" would wrongly match "X:\games|1300". The prefix comparison also uses OrdinalIgnoreCase so it agrees with the dictionary's comparer.

I put that matching in one private helper, RemoveRdr2Entries(path, keep). Forget calls it with keep set to null. ScanRdr2Wardrobe calls it with keep set to the key it is about to write. The helper first collects the matching keys into a list and then removes them, so the dictionary is not modified while it is being enumerated. It assumes the caller already holds the lock on s_rdr2Wardrobes. In ScanRdr2Wardrobe the pruning and the new store then happen under one lock, and no Find can see a state where the stale entries are gone but the new one is not yet there.

One ordering detail matters. Today Store receives Rdr2Key(gameFolder) as an argument written before the Scan call, so the count is read before the scan runs. The scan might itself cause more names to become known. I keep that order: the key is computed first, then the scan runs outside any lock, then the lock is taken only to prune and store. The normalised path handed to Rdr2Wardrobe.Scan is still Key(gameFolder), as before. The method still returns the scan it just made, so the thumbnail generator's use of ScanRdr2Wardrobe gets exactly what it gets now.

I considered a simpler alternative: prune stale RDR2 entries inside FindRdr2Wardrobe whenever it misses. That turns a read into a write and still leaves no way to discard the other three kinds of scan. Another option is a ClearAll that empties every dictionary. That discards other folders' perfectly good scans just because one folder changed. Working per folder fits the per-folder keying the class already uses.

The weapon dictionary holds both GTA V and GTA IV catalogues under the same key. Removing by key therefore clears whichever one is there, and that is what a caller forgetting the folder wants. The header comment needs updating, because its claim that Find returns null only until a Scan stores a result is no longer complete. It should say that Forget drops a folder's entries again, and that an RDR2 rescan replaces entries stored under older counts. The Rdr2Key comment gets a sentence saying the missed entries are dropped by the rescan. Locking stays per dictionary and is never held during a scan, so that sentence in the header remains true.

Edge cases: calling Forget for a folder that was never scanned is harmless, because Dictionary.Remove returns false and the prefix match finds nothing. If a scan is running while Forget runs, the scan stores its result afterwards and the entry comes back. That follows the existing "later store wins" rule and is acceptable, since that scan saw the folder after the change anyway. Path.GetFullPath can still throw for malformed input, exactly as Find and Scan already do.

A test should scan an RDR2 folder, change the count, scan again, and check that the dictionary holds a single entry for the folder. It should also check that Forget with a differently cased spelling makes FindWardrobe, FindGta4Wardrobe, FindWeapons and FindRdr2Wardrobe all return null, while a second folder's entries survive.

@@ -2,8 +2,10 @@
  * Process-wide caches of scan results, one dictionary per result type, keyed by the absolute path
  * from Path.GetFullPath and compared ignoring case, so different spellings of one folder share an
  * entry. Find methods only read and return null until the matching Scan method has stored a
- * result. Scan methods always run a fresh scan and overwrite the entry. Each dictionary is locked
- * only while it is read or written, not during the scan itself.
+ * result, and again after Forget has dropped the folder's entries. Scan methods always run a fresh
+ * scan and overwrite the entry; an RDR2 rescan also drops the folder's entries stored under an
+ * older name count. Each dictionary is locked only while it is read or written, not during the
+ * scan itself.
  */
 using RPFView.App.Viewers.Studio;
 using RPFView.App.Viewers.Weapons;
@@ -28,6 +30,20 @@
 
     private static readonly Dictionary<string, Gta4Wardrobe> s_gta4Wardrobes =
         new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Drops every cached scan of <paramref name="gameFolder"/>, so each Find call for it returns
+    /// null until it is scanned again. RDR2 entries are dropped whatever name count they were
+    /// stored under.
+    /// </summary>
+    public static void Forget(string gameFolder) {
+        string path = Key(gameFolder);
+        Remove(s_wardrobes, path);
+        Remove(s_gta4Wardrobes, path);
+        Remove(s_weapons, path);
+        lock (s_rdr2Wardrobes)
+            RemoveRdr2Entries(path, keep: null);
+    }
 
     public static PedWardrobe? FindWardrobe(string gameFolder)
         => Find(s_wardrobes, gameFolder);
@@ -78,13 +94,22 @@
 
     public static Studio.Rdr2Wardrobe ScanRdr2Wardrobe(
         string gameFolder, Rdr2Keys keys, IProgress<string>? progress, CancellationToken ct)
-        => Store(
-            s_rdr2Wardrobes, Rdr2Key(gameFolder),
-            Studio.Rdr2Wardrobe.Scan(Key(gameFolder), keys, progress, ct));
+    {
+        string key = Rdr2Key(gameFolder);
+        string path = Key(gameFolder);
+        Studio.Rdr2Wardrobe scan = Studio.Rdr2Wardrobe.Scan(path, keys, progress, ct);
+        lock (s_rdr2Wardrobes) {
+            // Entries stored under another name count can never be found again, so they are
+            // dropped instead of being kept for the rest of the session.
+            RemoveRdr2Entries(path, keep: key);
+            s_rdr2Wardrobes[key] = scan;
+        }
+        return scan;
+    }
 
     /// <summary>
     /// Appending HashNames.Rdr2Files.Count (for example "X:\game|N") makes earlier RDR2 scans miss
-    /// once that count changes, so a rescan is needed.
+    /// once that count changes, so a rescan is needed; the rescan then drops the missed entries.
     /// </summary>
     private static string Rdr2Key(string gameFolder)
         => $"{Key(gameFolder)}|{HashNames.Rdr2Files.Count}";
@@ -107,4 +132,24 @@
             scans[key] = scan;
         return scan;
     }
+
+    private static void Remove<T>(Dictionary<string, T> scans, string key) {
+        lock (scans)
+            scans.Remove(key);
+    }
+
+    /// <summary>
+    /// Removes the RDR2 entries of the folder at <paramref name="path"/>, except
+    /// <paramref name="keep"/>. Folder paths cannot contain '|', so the prefix matches no other
+    /// folder. The caller holds the lock on s_rdr2Wardrobes.
+    /// </summary>
+    private static void RemoveRdr2Entries(string path, string? keep) {
+        string prefix = path + "|";
+        List<string> stale = s_rdr2Wardrobes.Keys
+            .Where(k => k.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(k, keep, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        foreach (string k in stale)
+            s_rdr2Wardrobes.Remove(k);
+    }
 }
